When a sale or refund line carries a mark code, the position still goes into the receipt if the register refuses to start the check, never finishes it, or refuses the code. The cashier gets no warning, and the register is flooded with status requests meanwhile. Such a position must not be registered: the cashier should see an error that names the goods and gives the register's reason where there is one. A check that finishes within five seconds must work as now. Goods lines in other documents, such as corrections, must no longer send the register anything.

The marking part of RegistrationLine is a sequence of driver calls whose outcomes nobody looks at. It sets the mark parameters, calls beginMarkingCodeValidation, polls getMarkingCodeValidationStatus, reads the result code under 65886 and calls acceptMarkingCode. None of the three calls has its return value tested, although the file's own convention, stated at the top, is that a negative return means failure and goes to ThrowException.

The loop has two exits: the completion flag 65850 becomes true, or more than 5000 milliseconds pass. Both lead to the same place. After a timeout the code reads a result for a check that has not finished, accepts the mark code anyway and goes on to the position. The result code is then only as meaningful as whatever the driver holds at that moment, and it travels to the register as if it were an answer.

Take a sale where the flag never turns true. Today the loop spins until the stopwatch passes 5000, takes the value of 65886, accepts the code and registers the position with status 1. With the new lines the same sale waits equally long, then cancels the check and throws a message naming the goods and saying the check did not finish in time. registration is never reached for that line.

Now take a sale where beginMarkingCodeValidation itself returns a negative value. Today that goes unnoticed, so the code polls for up to the full five seconds for a check that never started, and then carries on. With the new lines the exception comes at once, through ThrowException, so it carries the register's own error code and description. That is far more use to a cashier than a late failure, or none.

A refund whose check completes promptly should see no difference. The planned status is still 3, the code bytes are the same, the result code is still read after the last status request and before acceptMarkingCode, and it is still sent again with the position. I do not interpret the result code. The present code passes it on without judging it, and deciding which values should block a sale is a separate question.

The polling also needs a pause. At the moment the loop issues status requests back to back for as long as the check takes, which keeps a thread busy and gives the device a stream of questions while it is working. A 100 millisecond sleep between requests is short against the five second limit and adds at most about that much to a check that has just finished. Thread.Sleep needs the System.Threading import.

A failed status request deserves some thought. I could abort on the first one, but today a single failed request is effectively retried, and a short communication hiccup should not cost a sale. So a failure counts as "not ready yet": I do not read the flag after it, I remember the error, and I keep polling. If the time runs out and the last request failed, its code and description go into the exception text. If a later request succeeds, the remembered error is dropped, because it no longer explains anything.

The order inside the wait matters at the boundary. The flag is examined before the clock, so a check that turns out to be complete on the last request is still taken, even if that request returns just after the limit. This matches the present order, where the flag is also tested first.

On timeout I call cancelMarkingCodeValidation before throwing, so that the abandoned check is not left running when the next code comes. The driver library offers this call next to the begin and status calls. Its return value is deliberately left alone, since the exception about the timeout is the thing worth reporting. I throw ApplicationException directly there instead of using ThrowException, because ThrowException would append the state left by the cancel call, not the reason for the timeout.

The second matter is documents that are neither a sale nor a refund. RegistrationLine sets every goods parameter for them, runs the mark check if there is a code, and then skips registration. Since setParam stores inputs on the shared object for the next call to use, a goods line in a correction can leave its sum or its mark code lying there for whatever is called next, probably the correction position. It would also be wrong to let a mark check that serves nothing stop a correction now that failures throw. Returning at the top of the method settles both. A side effect is that a mark code with characters above 255 no longer raises OverflowException in such documents, which is reasonable because the code is not used.

With that early return in place, the condition around registration becomes redundant, so the call stands by itself with the same error text. The comment about the return status covering every other type also stops being true and has to be reworded, as does the summary of the method.

For structure, I prefer separate private methods to a longer RegistrationLine. The mark parameters are sent twice, once for the check and once with the position, and the two lists must agree, so one helper sets them in both places and only the result code is added for the position. The waiting loop gets its own method because its contract is simple: it returns only if the check has finished. The ids whose meaning the present comments already give become named constants beside the other parameter ids. The two that are sent with fixed values stay as numbers in the helper.

There is one consequence to weigh. A register that cannot run the check at all will now refuse marked goods with its own error, where today the position is at least attempted. That follows from what is wanted, but it should be checked against the devices in use, as should what state a register keeps after it refuses acceptMarkingCode. An exception in the middle of a receipt is nothing new for the caller, because a failed registration already throws from this same method.

Tests with a substitute driver should pin down that registration is not called when begin returns a negative value, when the flag never comes, or when acceptance fails, and that the timeout case cancels the check. They should also cover a status request that fails once and then succeeds, which must end in a registered position with the result code sent. Finally, a correction with a marked goods line should produce no driver calls from RegistrationLine, and a line without a mark code should go through without any marking parameter.

@@ -7,7 +7,8 @@
  * reads back its fiscal number, or sends cash in and cash out. Every request follows one pattern:
  * setParam stores inputs on the shared driver object, and the next method call uses them. A
  * negative return means failure and goes to ThrowException. The driver object, the open flag, the
- * tape width and the fiscal flag are static, so all instances share one connection.
+ * tape width and the fiscal flag are static, so all instances share one connection. A position with
+ * a mark code is registered only after the register has finished checking that code.
  */
 using Prisanix.Core;
 using Prisanix.Devices;
@@ -17,6 +18,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 
 namespace Atol10
 {
@@ -102,6 +104,25 @@
         private const int ParamCorrectBasisDate = 1178;
 
         private const int ParamCorrectBasisNumber = 1179;
+
+        /// <summary>
+        /// Parameter ids of the mark-code check: the code itself, the planned goods status, the
+        /// flag that the check has finished, and its result code.
+        /// </summary>
+        private const int ParamMarkCode = 65760;
+
+        private const int ParamMarkStatus = 65846;
+
+        private const int ParamMarkCheckReady = 65850;
+
+        private const int ParamMarkCheckResult = 65886;
+
+        /// <summary>
+        /// Limit for one mark-code check and the pause between status requests, in milliseconds.
+        /// </summary>
+        private const int MarkCheckTimeout = 5000;
+
+        private const int MarkCheckPause = 100;
 
         private DeviceConfig _deviceConfig;
 
@@ -526,12 +547,19 @@
         }
 
         /// <summary>
-        /// Registers one goods position. If the line carries a mark code, that code is validated
-        /// with the register first, and the same marking parameters are sent again with the
-        /// position together with the validation result.
+        /// Registers one goods position of a sale or refund and does nothing for any other type. If
+        /// the line carries a mark code, the register must check and accept it first; the same
+        /// marking parameters are then sent again with the position together with the result.
         /// </summary>
         public override void RegistrationLine(RegistrationDocumentLine line)
         {
+            // The single position of a correction comes from CorrectionLine. Parameters set here
+            // without a registration would stay on the shared driver object for the next call.
+            if (CurrentDocument.Type != DocumentType.Sale
+                && CurrentDocument.Type != DocumentType.Refund)
+            {
+                return;
+            }
             // Each character of the raw mark code becomes one byte. Convert.ToByte(char) throws
             // OverflowException for characters above 255. Null, empty or whitespace-only codes
             // skip marking entirely.
@@ -542,7 +570,7 @@
             const int MarkingStatus_PieceSold = 1;
             const int MarkingStatus_PieceReturn = 3;
 
-            // Only Sale uses the sold status; Refund and every other type use the return status.
+            // A sale sends the sold status, a refund the return status.
             var markingType = CurrentDocument.Type == DocumentType.Sale
                 ? MarkingStatus_PieceSold
                 : MarkingStatus_PieceReturn;
@@ -551,30 +579,7 @@
             uint ack = 0;// переменная для хранения кода подтверждения проверки
             if (mc != null)
             {
-                _driverObj.setParam(65826, 256u);
-                _driverObj.setParam(65760, mc);
-                _driverObj.setParam(65846, markingType); // планируемый статус товара
-                _driverObj.setParam(65852, 0u);
-                _driverObj.beginMarkingCodeValidation();
-                Stopwatch s = Stopwatch.StartNew();
-                // Polls the validation status with no pause until the completion flag is set or 5
-                // seconds pass. On timeout it still reads the result code and accepts the mark
-                // code.
-                while (true)
-                {
-                    _driverObj.getMarkingCodeValidationStatus(); // запрос статуса проверки КМ
-                    if (_driverObj.getParamBool(65850)) // если выполнилась проверка кода маркировки
-                    {
-                        break;
-                    }
-                    if (s.ElapsedMilliseconds > 5000) // проверка на таймаут, 5 секунд
-                    {
-                        s.Stop();
-                        break;
-                    }
-                }
-                ack = _driverObj.getParamInt(65886); // код подтверждения проверки
-                _driverObj.acceptMarkingCode(); // подтверждение 
+                ack = ValidateMarkCode(mc, markingType, line.Text);
             }
             _driverObj.setParam(
                 (int)Atol.Drivers10.Fptr.LIBFPTR_PARAMETERS.LIBFPTR_PARAM_COMMODITY_NAME, //65631
@@ -598,27 +603,85 @@
             // the register takes them again with the position itself.
             if (mc != null)
             {
-                _driverObj.setParam(65826, 256u);
-                _driverObj.setParam(65760, mc);
-
-                _driverObj.setParam(65846, markingType); // планируемый статус товара
-                _driverObj.setParam(65886, ack);
-                _driverObj.setParam(65852, 0u);
+                SetMarkParams(mc, markingType);
+                _driverObj.setParam(ParamMarkCheckResult, ack);
             }
 
             _driverObj.setParam(ParamPaymentObject, (int)line.PaymentObject);
             _driverObj.setParam(ParamPaymentMethod, (int)line.PaymentMethod);
 
-            // Correction documents set all these parameters but register nothing here; their
-            // single position comes from CorrectionLine.
-            if (CurrentDocument.Type == DocumentType.Sale
-                || CurrentDocument.Type == DocumentType.Refund)
-            {
-                if (_driverObj.registration() < 0)
+            if (_driverObj.registration() < 0)
+            {
+                ThrowException("Ошибка регистрации позиции");
+            }
+        }
+
+        /// <summary>
+        /// Sets the marking parameters that the check and the position itself have in common.
+        /// </summary>
+        private void SetMarkParams(byte[] markCode, int plannedStatus)
+        {
+            _driverObj.setParam(65826, 256u);
+            _driverObj.setParam(ParamMarkCode, markCode);
+            _driverObj.setParam(ParamMarkStatus, plannedStatus); // планируемый статус товара
+            _driverObj.setParam(65852, 0u);
+        }
+
+        /// <summary>
+        /// Has the register check one mark code and returns the result code to send with the
+        /// position. Throws if the check does not start or finish, or the code is not accepted.
+        /// </summary>
+        private uint ValidateMarkCode(byte[] markCode, int plannedStatus, string goodsName)
+        {
+            SetMarkParams(markCode, plannedStatus);
+            if (_driverObj.beginMarkingCodeValidation() < 0)
+            {
+                ThrowException($"Не удалось начать проверку кода маркировки товара \"{goodsName}\"");
+            }
+            WaitMarkCheck(goodsName);
+            // Read before acceptMarkingCode, while the answer to the last status request is held.
+            var result = _driverObj.getParamInt(ParamMarkCheckResult); // код подтверждения проверки
+            if (_driverObj.acceptMarkingCode() < 0)
+            {
+                ThrowException($"Код маркировки товара \"{goodsName}\" не принят");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns only when the register reports the check as finished. After MarkCheckTimeout the
+        /// check is cancelled and an exception is thrown.
+        /// </summary>
+        private void WaitMarkCheck(string goodsName)
+        {
+            var lastError = "";
+            var timer = Stopwatch.StartNew();
+            while (true)
+            {
+                // A failed status request counts as "not ready yet" and is repeated; its error is
+                // reported only if it is still the latest answer when the time runs out.
+                if (_driverObj.getMarkingCodeValidationStatus() < 0)
                 {
-                    ThrowException("Ошибка регистрации позиции");
+                    lastError = $": {_driverObj.errorCode()} {_driverObj.errorDescription()}";
                 }
-            }
+                else
+                {
+                    lastError = "";
+                    if (_driverObj.getParamBool(ParamMarkCheckReady)) // проверка выполнена
+                    {
+                        return;
+                    }
+                }
+                if (timer.ElapsedMilliseconds > MarkCheckTimeout)
+                {
+                    break;
+                }
+                Thread.Sleep(MarkCheckPause);
+            }
+            // ThrowException is not used here, as it would report the state left by the cancel.
+            _driverObj.cancelMarkingCodeValidation();
+            throw new ApplicationException(
+                $"Проверка кода маркировки товара \"{goodsName}\" не завершилась вовремя{lastError}");
         }
 
         public override void PaymentLine(PaymentDocumentLine line)
